Several requests here remember what they are waiting for in single shared fields: the aura insert with its fallback slot, value and UI type, the mailbox claim index, and the relic sale details. If a second request of the same kind goes out before the first answer returns, the first answer acts on the second request's data. An aura insert that fails can then update the wrong slot, and a relic sale can be applied twice or lost. Each response should act on the data of the request it answers, even when several are in flight at once.

Three flows in this part of the network layer share one shape. The sender writes what it will need later into instance fields, and the receive handler reads those fields back when the server answers. AuroraInsertSender stores auraSender_idx, auraSender_value and senderTypeCnt. GetMailBoxSender stores mGetIdx. RelicDeleteSender stores dt_rel_num, dt_nowLevel, dt_sell_ston_cnt and dt_all_ston. Every field holds exactly one value, so only the latest request is remembered. The comments already say so in places: "Only the most recent request is tracked", and "A second request sent before the first response overwrites mGetIdx".

The aura case is the most likely to go wrong. AuroraListRecv loops over slots 0 to 4 and calls AuroraInsertSender for every slot the server did not return. If slots 2 and 4 are both missing, both inserts are sent back to back. By the time any answer arrives, the fields hold slot 4 and its string. If the insert for slot 2 comes back with any result other than 1, AuroraInsertRecv retries with AuroraUpdateSender(auraSender_idx, auraSender_value), which is slot 4 again. Slot 2 is never written and slot 4 is sent twice. The UI branch in both receive handlers reads senderTypeCnt when the response arrives, so a type 0 insert from the list sync can also run the branch of a type 1 or 2 crafting request that went out just after it, or the reverse. Elsewhere the program calls AuroraInsertSender(i, outRareType, 0) with a loop index, so several inserts in flight at once is a normal case.

The relic sale loses data. Suppose relic 3 at level 5 is sold, and then relic 7 at level 2 is sold before the first reply. After the second send, dt_rel_num is 7 and dt_nowLevel is 2. The first success response refunds for level 2, sets userData3 slot 7 to "0" and resets all four fields to -1. The second response then sees dt_rel_num == -1 and skips everything. Relic 3 keeps its level locally and its refund is never added, even though the server accepted both sales.

The mailbox claim has the same flaw on a smaller scale. Two quick claims leave mGetIdx at the second index, so the first success response deletes the second mail locally and the second response deletes it again. The first mail stays in the list.

QuestInsertSender already shows the fix this file uses itself. It builds the callback as a lambda over its own arguments, so each response carries the values of its own request. I will apply the same idea to the other three flows: pass the per-request values through a TReceiveJson lambda into the receive handler as parameters. I considered keeping a queue or a dictionary of pending requests keyed by slot or index. That adds bookkeeping, and it still needs a key to match responses to requests, which the responses do not carry in any form this code relies on. The closure needs none of that and matches what the quest insert already does.

The fields themselves stay. They are declared in another part of the partial class and may be read elsewhere, so I keep assigning them in the senders exactly as today. The handlers stop trusting them. Where a handler used to clear them after success, it now clears them only while they still describe the request being answered. That keeps the "no pending" sentinel meaningful without wiping a newer request that is still waiting. For the aura fields this check lives in a small private helper that compares auraSender_idx with the answered slot. For the relic fields it is a check of dt_rel_num against the sold relic number.

For aura, AuroraInsertRecv and AuroraUpdateRecv are private, so I can give them the slot, value and type as parameters. The insert's fallback then calls a new three-argument AuroraUpdateSender overload that carries the type along. Public AuroraUpdateSender(int, string) must keep working for any other caller. For that overload I keep the current timing: its lambda reads senderTypeCnt when the response arrives, just as the handler does today. Both overloads share one private method that builds and sends the form, so the protocol fields "CMDG", "CMD", "a_idx" and "a_value" and the InsertCount increment stay exactly as they are.

For the mailbox, GetMailBoxRecv(JSONObject) is public. I keep it, and it now forwards to a private overload with mGetIdx, which is the same data it used before. The sender uses the new two-argument overload through a lambda that captures mIdx. RecvLog uses the current method name, which is "GetMailBoxRecv" for both overloads, so the log text does not change. Only the two-argument overload logs, so each response is logged once.

For relics, RelicDeleteRecv is private, so it takes the relic number, level, spent stones and total stones directly. The guard that used to test dt_rel_num != -1 now tests the relic number the request was sent with. That keeps a caller's -1 meaning "nothing to apply" and stops depending on whether another response has already reset the field. I rename the worked example in the comment to the new parameter names. The numbers stay: allSton 50 and sellStonCnt 12 still leave 38 in userData0 slot 4.

Run the relic example again under the new code. The first response applies level 5 to relic 3, adds RebirthRefound(5) to slot 1 and sets userData3 slot 3 to "0". Since dt_rel_num is 7, it leaves the fields alone. The second response applies relic 7 at level 2 and, finding dt_rel_num equal to 7, resets the fields to -1. For aura with slots 2 and 4 missing, a failed insert for slot 2 now falls back to AuroraUpdateSender(2, s2, 0), and each success runs the UI branch of its own type.

One edge case stays as it is. The remaining-stone value is an absolute write of all_ston minus sell_ston_cnt, computed by the caller at send time. With two overlapping sales, the last response to arrive decides slot 4. That depends on how callers compute all_ston, not on the shared fields, so it is out of scope here. Each successful sale now also refreshes the views and resends user info once per response, which is what a single sale already does.

Some comments become false and have to change. These are the note in AuroraListRecv about failed inserts retrying with the last values sent, the tracking note in AuroraInsertSender, the retry note in AuroraInsertRecv, the pending-claim note in GetMailBoxSender and the -1 note in RelicDeleteRecv. The clearing rule for the pending aura also gains a sentence about matching the slot.

A test should send two aura inserts for different slots, fail the first, and check that the update goes to the first slot with its own value. It should also send two relic sales before either reply and check that both relics end at level "0" with both refunds added. A third check should claim two mails quickly and see each response delete its own entry. Last, calling the two-argument AuroraUpdateSender after setting senderTypeCnt should still run the branch for that type.

@@ -400,13 +400,15 @@
     // Mailbox 받기
     public void GetMailBoxSender(int mIdx)
     {
-        NetworkBase MailBoxSender = NetworkBase.create(GetMailBoxRecv, this);
+        // The claimed index travels with the request, so each response removes the mail it
+        // belongs to even when several claims are in flight at once.
+        NetworkBase MailBoxSender = NetworkBase.create(new TReceiveJson(o => GetMailBoxRecv(o, mIdx)), this);
         JSONObject form = new JSONObject();
         form.Add("CMDG", "receive");
         form.Add("CMD", "ReceiveGet");
         form.Add("r_idx", mIdx);
-        // Only one pending claim is tracked. A second request sent before the first response
-        // overwrites mGetIdx.
+        // mGetIdx still mirrors the most recent claim for code that reads it. The response
+        // handler no longer depends on it.
         mGetIdx = mIdx;
         MailBoxSender.SendData(form);
     }
@@ -415,12 +417,18 @@
 
     public void GetMailBoxRecv(JSONObject obj)
     {
+        // A response handed in without its claim falls back to the last claim sent.
+        GetMailBoxRecv(obj, mGetIdx);
+    }
+
+    private void GetMailBoxRecv(JSONObject obj, int claimedIdx)
+    {
         RecvLog(System.Reflection.MethodBase.GetCurrentMethod().Name, obj);
         int rCode = (int)obj["result"].Number;
         if(rCode == 1) {
-            // The local mail entry is removed only when a non-negative index is pending.
-            if(mGetIdx >= 0) {
-                MailBoxList.getInstance().SetMailBoxDelete(mGetIdx);
+            // The local mail entry is removed only when the claimed index is non-negative.
+            if(claimedIdx >= 0) {
+                MailBoxList.getInstance().SetMailBoxDelete(claimedIdx);
             }
         }
         else
@@ -495,13 +503,14 @@
 
     public void RelicDeleteSender(int rel_number, int nowLevel, int sell_ston_cnt, int all_ston)
     {
-        // The sale details are held until the response arrives. A sale is sent as a relic update
-        // with level 0.
+        // The sale details travel with the request, so a second sale sent before the first
+        // response cannot overwrite them. The dt_ fields still mirror the latest sale for code
+        // that reads them. A sale is sent as a relic update with level 0.
         dt_rel_num = rel_number;
         dt_nowLevel = nowLevel;
         dt_sell_ston_cnt = sell_ston_cnt;
         dt_all_ston = all_ston;
-        NetworkBase RelicDltSender = NetworkBase.create(new TReceiveJson(RelicDeleteRecv), this);
+        NetworkBase RelicDltSender = NetworkBase.create(new TReceiveJson(o => RelicDeleteRecv(o, rel_number, nowLevel, sell_ston_cnt, all_ston)), this);
         JSONObject form = new JSONObject();
         form.Add("CMDG", "relic");
         form.Add("CMD", "RelicUpdate");
@@ -510,39 +519,44 @@
         RelicDltSender.SendData(form);
     }
 
-    private void RelicDeleteRecv(JSONObject obj)
-    {
-        RecvLog(System.Reflection.MethodBase.GetCurrentMethod().Name, obj);
-        int rCode = (int)obj["result"].Number;
-        if (rCode == 1)
-        {
-            // -1 marks "no sale pending". After a successful response all four fields are set back
-            // to -1.
-            if (dt_rel_num != -1)
+    private void RelicDeleteRecv(JSONObject obj, int relNum, int nowLevel, int sellStonCnt, int allSton)
+    {
+        RecvLog(System.Reflection.MethodBase.GetCurrentMethod().Name, obj);
+        int rCode = (int)obj["result"].Number;
+        if (rCode == 1)
+        {
+            // The values applied here are the ones this request was sent with. A relic number of
+            // -1 means there is nothing to apply.
+            if (relNum != -1)
             {
                 long numusStone = 0;
                 // The refund for the sold level is added to userData0 slot 1, which is parsed as
                 // long because the total can exceed int.
-                numusStone = GameDatabase.GetInstance().rDataReturn.RebirthRefound(dt_nowLevel);
+                numusStone = GameDatabase.GetInstance().rDataReturn.RebirthRefound(nowLevel);
                 long haveLong = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 1));
                 GameDatabase.GetInstance().DictionarySetData("userData0", 1, (numusStone + haveLong).ToString());
-                // Remaining stones equal the total minus the stones spent. For example, all_ston
-                // 50 and sell_ston_cnt 12 leave 38 in userData0 slot 4.
-                int ds_result = dt_all_ston - dt_sell_ston_cnt;
+                // Remaining stones equal the total minus the stones spent. For example, allSton
+                // 50 and sellStonCnt 12 leave 38 in userData0 slot 4.
+                int ds_result = allSton - sellStonCnt;
                 GameDatabase.GetInstance().DictionarySetData("userData0", 4, ds_result.ToString());
                 // Level 0 marks the relic as no longer owned. Local totals are recomputed before
                 // the views are refreshed and user info is resent.
-                GameDatabase.GetInstance().DictionarySetData("userData3", dt_rel_num, "0");
+                GameDatabase.GetInstance().DictionarySetData("userData3", relNum, "0");
                 GameDatabase.GetInstance().rDataReturn.RelicsIn();
                 GameManager.gm.ViewInfoRefresh();
                 GameManager.equipInit_relic.RebirthPopOnRefresh();
                 Instance.UserInfoSender();
                 GameManager.gm.LoadingClose();
             }
-            dt_rel_num = -1;
-            dt_nowLevel = -1;
-            dt_sell_ston_cnt = -1;
-            dt_all_ston = -1;
+            // -1 marks "no sale pending". The dt_ fields are set back to -1 only while they still
+            // describe this sale, so a newer sale that is still pending keeps its values.
+            if (dt_rel_num == relNum)
+            {
+                dt_rel_num = -1;
+                dt_nowLevel = -1;
+                dt_sell_ston_cnt = -1;
+                dt_all_ston = -1;
+            }
         }
         else
         {
@@ -703,9 +717,9 @@
                 if (!exis)
                 {
                     string ausendStr = GameDatabase.GetInstance().DictionaryGetData("userData12", i);
-                    // Each call overwrites auraSender_idx, auraSender_value and senderTypeCnt
-                    // (reset to 0). If several slots are missing, a failed insert retries as an
-                    // update with whatever values were sent last.
+                    // Each insert carries its own slot and value, so when several slots are
+                    // missing a failed insert falls back to an update of that same slot with the
+                    // value sent for it.
                     AuroraInsertSender(i, ausendStr);
                 }
             }
@@ -732,15 +746,17 @@
         {
             GameManager.gm.LoadingOpen("null");
         }
-        NetworkBase AuroraInSender = NetworkBase.create(new TReceiveJson(AuroraInsertRecv), this);
+        // Slot, value and type travel with the request, so several inserts in flight at once
+        // cannot mix up each other's fallback update or UI branch.
+        NetworkBase AuroraInSender = NetworkBase.create(new TReceiveJson(o => AuroraInsertRecv(o, aIdx, avalue, sTypeCnt)), this);
         JSONObject form = new JSONObject();
         form.Add("CMDG", "aurora");
         form.Add("CMD", "AuroraInsert");
         form.Add("a_idx", aIdx);
         form.Add("a_value", avalue);
         UnityEngine.PlayerPrefs.SetInt("AuraDataFirstSave" + aIdx, 1); // 가이드 & 첫 획득시에만 
-        // These are kept so that a failed insert can be retried as an update in AuroraInsertRecv.
-        // Only the most recent request is tracked.
+        // The most recent request is still mirrored in these fields for code that reads them.
+        // The insert handlers no longer depend on them.
         auraSender_idx = aIdx;
         auraSender_value = avalue;
         senderTypeCnt = sTypeCnt;
@@ -749,7 +765,7 @@
     }
 
     // 오라 넣기 처리
-    private void AuroraInsertRecv(JSONObject obj)
+    private void AuroraInsertRecv(JSONObject obj, int aIdx, string avalue, int sTypeCnt)
     {
         RecvLog(System.Reflection.MethodBase.GetCurrentMethod().Name, obj);
         int rCode = (int)obj["result"].Number;
@@ -757,17 +773,17 @@
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
             {
-                if (senderTypeCnt == 0)
+                if (sTypeCnt == 0)
                 {
                     GameManager.making_popup.m_init.making_sm.MakingImteList();
                     GameManager.gm.LoadingClose();
                 }
-                else if (senderTypeCnt == 1)
+                else if (sTypeCnt == 1)
                 {
                     GameManager.making_popup.m_init.making_sm.MakingImteList();
                     GameManager.gm.making_InDt.MakingSuccessIn2();
                 }
-                else if (senderTypeCnt == 2)
+                else if (sTypeCnt == 2)
                 {
                     GameManager.making_popup.m_init.making_sm.MakingImteList();
                     GameManager.gm.LoadingClose();
@@ -779,16 +795,29 @@
         {
             RecvCnt(System.Reflection.MethodBase.GetCurrentMethod().Name);
             // Any result other than 1 is treated as "already exists" and resent as an update with
-            // the stored values. senderTypeCnt is left as is, so AuroraUpdateRecv runs the same UI
-            // branch.
-            AuroraUpdateSender(auraSender_idx, auraSender_value);
+            // this request's own slot and value. Its type goes along, so AuroraUpdateRecv runs the
+            // same UI branch.
+            AuroraUpdateSender(aIdx, avalue, sTypeCnt);
         }
     }
 
     //오라 업데이트
     public void AuroraUpdateSender(int aidx, string avalue)
     {
-        NetworkBase AuroraUpSender = NetworkBase.create(new TReceiveJson(AuroraUpdateRecv), this);
+        // Without a type, the UI branch follows senderTypeCnt as it stands when the response
+        // arrives.
+        AuroraUpdateSend(aidx, avalue, new TReceiveJson(o => AuroraUpdateRecv(o, aidx, senderTypeCnt)));
+    }
+
+    // 오라 업데이트 (요청별 타입)
+    public void AuroraUpdateSender(int aidx, string avalue, int sTypeCnt)
+    {
+        AuroraUpdateSend(aidx, avalue, new TReceiveJson(o => AuroraUpdateRecv(o, aidx, sTypeCnt)));
+    }
+
+    private void AuroraUpdateSend(int aidx, string avalue, TReceiveJson onRecv)
+    {
+        NetworkBase AuroraUpSender = NetworkBase.create(onRecv, this);
         JSONObject form = new JSONObject();
         form.Add("CMDG", "aurora");
         form.Add("CMD", "AuroraUpdate");
@@ -798,7 +827,18 @@
         AuroraUpSender.SendData(form);
     }
 
-    private void AuroraUpdateRecv(JSONObject obj)
+    // The mirrored pending aura is cleared only while it still refers to the given slot, so a
+    // newer request that is still waiting keeps its values.
+    private void ClearPendingAura(int aidx)
+    {
+        if (auraSender_idx == aidx)
+        {
+            auraSender_idx = -1;
+            auraSender_value = string.Empty;
+        }
+    }
+
+    private void AuroraUpdateRecv(JSONObject obj, int aidx, int sTypeCnt)
     {
         RecvLog(System.Reflection.MethodBase.GetCurrentMethod().Name, obj);
         int rCode = (int)obj["result"].Number;
@@ -806,23 +846,21 @@
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
             {
-                // Types 0 and 2 clear the pending aura after success. Type 1 keeps it and does not
-                // close the loading screen here.
-                if (senderTypeCnt == 0)
-                {
-                    auraSender_idx = -1;
-                    auraSender_value = string.Empty;
+                // Types 0 and 2 clear the pending aura after success, if it still names this
+                // slot. Type 1 keeps it and does not close the loading screen here.
+                if (sTypeCnt == 0)
+                {
+                    ClearPendingAura(aidx);
                     GameManager.gm.LoadingClose();
                 }
-                else if (senderTypeCnt == 1)
+                else if (sTypeCnt == 1)
                 {
                     GameManager.making_popup.m_init.making_sm.MakingImteList();
                     GameManager.gm.making_InDt.MakingSuccessIn2();
                 }
-                else if (senderTypeCnt == 2)
-                {
-                    auraSender_idx = -1;
-                    auraSender_value = string.Empty;
+                else if (sTypeCnt == 2)
+                {
+                    ClearPendingAura(aidx);
                     GameManager.making_popup.m_init.MakingListStart();
                     GameManager.making_popup.m_init.making_sm.MakingImteList();
                     GameManager.gm.making_InDt.MakingPastComplete();
